Replacing an AP batch entry locks the batch first, but the handler lets go of that lock only when everything succeeds. If clearing the old lines or saving the header throws, or the new lines are rejected or throw, the handler never unlocks the batch and depends on whoever owns the transaction to clean up. A batch the handler locked itself should be unlocked when any of these steps fails, just as it is on success. A batch that was already locked beforehand must stay locked, and callers must still get the same validation errors or the original exception.

The replace handler works in three hooks. BeforeFormLoad asks the locker whether the batch is already locked, locks it and clears the old lines; BeforeBatchEntryAction saves the header; AfterBatchEntryAction adds the new lines and unlocks. The only unlock sits at the end of the last hook, behind the check on _WasInitiallyLocked. Everything that goes wrong before that point leaves the lock as it is.

There are four such ways out. RemoveLines can throw right after the lock is taken. MapAndSaveInvoiceHeader can throw in the second hook. AddLineItemsToInvoice can throw in the third. It can also return a result whose Success is false, and then the hook builds its errors and returns early. That last one is the ordinary case, because it only needs input that fails validation.

How much this hurts depends on what the base class does with the transaction. Lock and Unlock both run on the transaction passed in, so a rollback would probably take the lock away too. But the handler is the one that took the lock, and it should not rest its release on a decision made elsewhere. If a failed result is ever committed, or the transaction lives on for other work, the batch stays locked with nobody left to release it. Unlocking on the same transaction is harmless when a rollback follows.

Take company 1, month 2024-03-01 and batch 57, not locked beforehand, with two line items that fail validation. The lock input is built from 1, "2024-03-01T00:00:00" and 57. Today _WasInitiallyLocked is false, Lock runs, the lines are cleared, and AddLineItemsToInvoice reports failure. The caller gets two ActionError entries and Unlock is never called. After the change the caller gets the same two entries, and Unlock runs once with that same lock input before the hook returns.

Now take the same batch, already locked when the request arrives. Today the final check skips the unlock on success, and that is right, since the lock belongs to someone else. The failure paths have to follow the same rule. If they unlocked without looking, a rejected replace would open a batch that another piece of work still relies on, which is worse than the present gap.

That is why I want the field to say what the hooks really need to know. _WasInitiallyLocked describes the past, and every reader has to negate it and also assume that Lock went through. A _HoldsLock flag answers the question directly: does this request have a lock to give back? The earlier state is then only needed inside BeforeFormLoad and can be a local. _LockInput stays a field, because the later hooks need it to unlock.

The moment the flag is set matters. It becomes true only after Lock has returned, and only if the batch was not locked before. If Lock throws, I cannot tell whose lock is on the batch, since somebody else may have taken it between the check and the call. Releasing in that case could remove a lock that is not ours, so a failing Lock keeps behaving as it does now. The flag is also cleared at the top of BeforeFormLoad, so that a key lookup that fails cannot leave a value from an earlier request on the same instance.

The release itself goes into one private method that does nothing when the flag is false. It clears the flag before it calls Unlock, so one request never tries to unlock twice. On the success path this method is called plainly, and an exception from Unlock reaches the caller as it does today. A replace that cannot unlock its batch at the end should not look like a success.

On a failure path the rule has to be different. The request already has a failure to report, and an exception from the unlock would hide it. A SQL error can leave the transaction unusable, in which case Unlock will very likely throw as well. So a second small method wraps the release and drops its exception. In that situation the lock was taken on the same broken transaction, so it should go away when that transaction ends. I use this method for the rejected lines too, because validation errors are worth more to the caller than a complaint about the unlock.

I considered a finally block in each hook and rejected it. The first two hooks must keep the lock when they succeed, because the next hook depends on it, so finally would release too early. Another option is one wrapper that takes each step as a delegate, but the three steps differ in what they do with their result, and three short try and catch blocks are easier to follow. The catch blocks end in a bare throw, so the exception type and stack trace the caller sees are preserved. Awaiting inside a catch is fine here, since the file already uses tuple deconstruction and that needs a newer language version.

In AfterBatchEntryAction the try covers the call and the mapping of validation results, so a fault while building the errors also releases the lock. The final unlock stays outside the try, which keeps the strict and the forgiving release apart. The ActionError mapping itself does not change: the source is still the validated property name and the text is still the error message.

One gap remains on purpose. The base class does its own work between the hooks, probably loading and saving the form, and a failure there does not pass through these methods. Covering it would mean changing the base class, which other handlers probably share. The comments therefore promise a release only when a hook of this handler fails. A side effect worth knowing is that AfterBatchEntryAction without a preceding BeforeFormLoad now unlocks nothing, where today it would call Unlock with a lock input that was never set.

The comments have to move along with the behaviour. The header says the earlier lock state is kept in a field, which stops being true, and the comment in the last hook says the failure return comes before the unlock. Both need new wording, and the hooks should say what happens to the lock when they fail, because that is now part of what they do.

Tests should pin down the lock calls for each way out. With an unlocked batch, a throw from each of the three steps and a rejected set of lines should each give exactly one Unlock, and success should also give exactly one. With a batch locked beforehand, none of these should unlock. Two more cases matter: when Unlock throws after a step has failed, the caller must still see the first exception or the validation errors, and when Lock itself throws, Unlock must not be called.

@@ -2,9 +2,10 @@
  * Replaces an existing AP batch entry through the save hooks of BatchEntryChangeHandlerBase.
  * BeforeFormLoad resolves the key, locks the batch and clears the entry's old lines.
  * BeforeBatchEntryAction writes the header from the input, and AfterBatchEntryAction adds the new
- * lines and releases the lock. The lock input and the batch's earlier lock state are kept in
- * fields between hooks, so BeforeFormLoad must run before AfterBatchEntryAction on the same
- * instance.
+ * lines and releases the lock. The lock input, and whether this request holds the lock, are kept
+ * in fields between hooks, so all hooks of one request must run on the same instance.
+ * A hook that fails releases the lock before it reports the failure. A batch that was already
+ * locked before the request stays locked in every case.
  */
 namespace Velrilin.Attachments.Vista.ap.v2.inv_batch_entries.replace
 {
@@ -48,11 +49,12 @@
         private readonly Locker _Locker;
 
         /// <summary>
-        /// Set in BeforeFormLoad and read in AfterBatchEntryAction, so these fields hold the state
-        /// of one request at a time.
+        /// Set in BeforeFormLoad and used by whichever hook releases the lock, so these fields hold
+        /// the state of one request at a time. _HoldsLock is true only while there is a lock that
+        /// this request took itself and still has to release.
         /// </summary>
         private LockInput _LockInput;
-        private bool _WasInitiallyLocked;
+        private bool _HoldsLock;
 
         #region Invoice stuff
 
@@ -82,13 +84,17 @@
 
         /// <summary>
         /// Opens its own connection for the key lookup, while locking and line removal run on the
-        /// transaction passed in.
+        /// transaction passed in. If the lines cannot be removed, the lock taken here is released
+        /// before the exception is passed on.
         /// </summary>
         protected override async Task<BaseEventReturn> BeforeFormLoad(
             BatchEntryConfig batchEntryConfig,
             JObject inputJObject,
             IDbTransaction transaction)
         {
+
+            // Nothing is held until the lock below succeeds, whatever an earlier request left here.
+            this._HoldsLock = false;
 
             using (var conn = this.GetOpenConnection())
             {
@@ -102,20 +108,36 @@
                 this._LockInput = new LockInput(Co, mth, BatchId);
 
                 // Checked before locking so the later unlock can leave an earlier lock in place.
-                this._WasInitiallyLocked = await this._Locker.IsLocked(this._LockInput, transaction);
+                bool wasInitiallyLocked = await this._Locker.IsLocked(this._LockInput, transaction);
 
                 await this._Locker.Lock(this._LockInput, transaction);
+
+                // Set only after Lock has returned. If Lock throws, a lock on the batch may belong
+                // to someone else and must not be released here.
+                this._HoldsLock = !wasInitiallyLocked;
 
                 // Lines are removed by _KeyDetails.KeyID, which is set by the base class, not by
                 // the KeyID returned from GetKey above. The result is not checked, because an
                 // entry with no lines deletes no line rows and is still replaced.
-                this._ApInvoiceEntryUtil.RemoveLines(this._KeyDetails.KeyID, transaction);
+                try
+                {
+                    this._ApInvoiceEntryUtil.RemoveLines(this._KeyDetails.KeyID, transaction);
+                }
+                catch
+                {
+                    await this.ReleaseBatchLockAfterFailure(transaction);
+                    throw;
+                }
 
                 return new BaseEventReturn() { Success = true };
             }
 
         }
 
+        /// <summary>
+        /// Writes the header from the input. The lock is kept for AfterBatchEntryAction, unless the
+        /// header save throws, in which case it is released before the exception is passed on.
+        /// </summary>
         protected override async Task<BaseEventReturn> BeforeBatchEntryAction(
             BatchEntryConfig batchEntryConfig,
             JObject inputJObject,
@@ -123,36 +145,88 @@
             IDbTransaction transaction)
         {
             // with the form we should be able to save the header record, but Viewpoint's glitchy so we have to suppliement this later
-            this._ApInvoiceEntryUtil.MapAndSaveInvoiceHeader((ApHeaderForm)form, inputJObject, transaction);
+            try
+            {
+                this._ApInvoiceEntryUtil.MapAndSaveInvoiceHeader((ApHeaderForm)form, inputJObject, transaction);
+            }
+            catch
+            {
+                await this.ReleaseBatchLockAfterFailure(transaction);
+                throw;
+            }
 
             // The header save result is not inspected, so this hook always reports success.
             return new BaseEventReturn() { Success = true };
         }
 
+        /// <summary>
+        /// Adds the new lines and releases the lock, whether the lines are accepted, rejected or
+        /// fail with an exception.
+        /// </summary>
         protected override async Task<BaseEventReturn> AfterBatchEntryAction(
             BatchEntryConfig batchEntryConfig,
             JObject inputJObject,
             IDictionary<string, object> savedRecordSet,
             IDbTransaction transaction)
         {
-            // On failure, each validation result becomes an ActionError whose Source holds the
-            // validated property name, and the hook returns before the unlock below.
-            var result = this._ApInvoiceEntryUtil.AddLineItemsToInvoice(inputJObject, savedRecordSet, transaction, false);
-
-            if (!result.Success)
-            {
-                var errors = result.ValidationResults.Select(v => new ActionError() {Source = {v.ValidatedPropertyName}, Text = v.ErrorMessage}).ToList();
-                return new BaseEventReturn() { Success = false, Errors = errors };
-            }
-
-            // Unlocks only a batch this handler locked itself, and only after the new lines were
-            // added.
-            if (!this._WasInitiallyLocked)
-            {
-                await this._Locker.Unlock(this._LockInput, transaction);
-            }
+            try
+            {
+                var result = this._ApInvoiceEntryUtil.AddLineItemsToInvoice(inputJObject, savedRecordSet, transaction, false);
+
+                // On failure, each validation result becomes an ActionError whose Source holds the
+                // validated property name.
+                if (!result.Success)
+                {
+                    var errors = result.ValidationResults.Select(v => new ActionError() {Source = {v.ValidatedPropertyName}, Text = v.ErrorMessage}).ToList();
+
+                    await this.ReleaseBatchLockAfterFailure(transaction);
+
+                    return new BaseEventReturn() { Success = false, Errors = errors };
+                }
+            }
+            catch
+            {
+                await this.ReleaseBatchLockAfterFailure(transaction);
+                throw;
+            }
+
+            // Outside the try, so an unlock that fails after the lines were added reaches the caller.
+            await this.ReleaseBatchLock(transaction);
 
             return new BaseEventReturn() { Success = true };
+        }
+
+        /// <summary>
+        /// Unlocks the batch if the current request locked it itself, and does nothing otherwise.
+        /// </summary>
+        private async Task ReleaseBatchLock(IDbTransaction transaction)
+        {
+            if (!this._HoldsLock)
+            {
+                return;
+            }
+
+            // Cleared first, so an unlock that throws is not tried a second time.
+            this._HoldsLock = false;
+
+            await this._Locker.Unlock(this._LockInput, transaction);
+        }
+
+        /// <summary>
+        /// Releases the lock for a hook that has already failed, without letting a failing unlock
+        /// hide the exception or validation errors that the hook is about to report.
+        /// </summary>
+        private async Task ReleaseBatchLockAfterFailure(IDbTransaction transaction)
+        {
+            try
+            {
+                await this.ReleaseBatchLock(transaction);
+            }
+            catch (Exception)
+            {
+                // The first failure may have left the transaction unusable. The lock was taken on
+                // that same transaction, so the first failure is the one worth reporting.
+            }
         }
 
         /// <summary>
